When a print line contains a marker (character code 64) with no closing marker after it, RowInitialize still treats the text as a symbol. It analyses a symbol that does not exist and adds whatever v_RET_POM_DL holds to parent.v_DLUGOSC_LINII, so the measured width is wrong. An unpaired marker should count as one ordinary character, together with the text around it and without trailing spaces. Lines whose markers are all paired must measure as they do today. It is fine if v_NR_Pom keeps the opening position throughout the pass. Any new working value should be registered like the existing ones.

RowInitialize decides whether there is a symbol from the first marker alone: v_Jest_SYMBOL is true as soon as v_NR_Pom is not 0. It then adds v_NR_Pom - 1 to parent.v_DLUGOSC_LINII, cuts the opening marker off P_Linia, and searches the shortened line again for the closing marker. Nothing checks the result of that second search, although SIndexOf returns 0 when the character is absent, and the first test relies on exactly that.

With v_NR_Pom at 0, the lines that follow still run. The symbol becomes SSubstring of the line from 1 with length -1, which probably gives an empty string, and P_Linia becomes the substring from position 1, which is the whole remaining text. The analysis instance is then provided for a symbol that was never there, and the symbol branch adds a length to the total that belongs to no text in the line.

Take "ab@cd". Today v_NR_Pom is 3, so 2 is added and the line becomes "cd". The second search gives 0, the symbol is probably empty, and "cd" stays in P_Linia. After the analysis, a value based on v_RET_POM_DL is added, and the next pass adds 2 for "cd". The total is therefore 4 plus a number that has nothing to do with the line, and the marker itself is never counted.

That number need not even be positive. SPR sets parent.v_RET_POM_DL either from Domyslna_DL or from the trimmed length of its symbol minus 2. If an empty symbol takes the second route, the value is -2, and "ab@cd" measures 2 instead of 5. Which route it takes depends on SPR and on the analysis, so I do not rely on -2; the point is that no symbol width should be added at all.

The cause is that the decision comes too early. A symbol exists only when both markers exist, so I want to know both positions before anything is added to the total or cut from P_Linia. I look for the opening marker as now. If it is found, I search the text after it for the closing one, and I set v_Jest_SYMBOL from the closing position. When there is no opening marker, the closing position is set to 0 explicitly, so a value from an earlier pass cannot survive.

I could keep the present order and test v_NR_Pom after the second search instead. By then the text in front of the marker has been added and P_Linia has been shortened, so that path would have to add the lost marker back and skip the analysis and both width branches. Deciding first is simpler, because the existing branch for v_Jest_SYMBOL == false already measures the rest of the line and empties it. An unpaired marker then needs no branch of its own.

Another reading would be that an unpaired marker opens a symbol running to the end of the line. I do not choose it, because the text after a stray marker may be ordinary text, and looking it up as a symbol would only replace one guess with another. Counting the marker as one character assumes that the printing code outputs it unchanged. That is the natural reading, but it still has to be checked against the code that prints the line.

Both positions are now needed at the same time, so v_NR_Pom can no longer serve for both. I add v_NR_Konca for the closing marker. A local variable would do for the arithmetic, but this class keeps its working numbers as fields with a format, a dirty flag, an update event and a FieldStack entry, and I follow that. The entry "v-NR Konca" goes after "v-Max dl symbolu", so the existing registrations keep their order, and ResetDirty clears the new flag as well.

With the new lines, "ab@cd" gives v_NR_Pom 3 and v_NR_Konca 0, so v_Jest_SYMBOL is false. The whole "ab@cd" reaches the plain-text branch, which adds 5 and empties the line. For "ab@NAME@cd", v_NR_Pom is 3 and v_NR_Konca is 5, counted from the character after the opening marker. The pass adds 2, the symbol is "NAME", and "cd" remains. The present lines give the same symbol and the same remainder, so a paired line measures as before.

The edge cases follow from this. "ab@" adds 3 and the line is empty afterwards, so the loop still ends. In "x@A@y@z", the first pass handles "A" and leaves "y@z"; the second finds no closing marker and adds 3. An adjacent pair "@@" has its closing marker at position 1, which is not 0, so it still goes through the analysis with an empty symbol, as today. The closing search keeps the 500-character limit, because it looks at the same substring that P_Linia is later set to.

One side effect is worth knowing: v_NR_Pom now holds the opening position until the end of the pass, where before it was overwritten with the closing one. SPR writes to parent.v_RET_POM_DL, which I do not touch. A reader of v_NR_Pom during the analysis is unlikely, but a quick search should confirm that there is none. The comments that speak of no marker being left also have to speak of a complete pair.

A test should run a line through Run(string) with a parent and read parent.v_DLUGOSC_LINII. "ab@cd" should give 5, "ab@cd" with three trailing spaces should also give 5, and "ab@" should give 3. It should also check that no analysis instance is provided for these lines, since that proves the total is not right by accident. A line with one known symbol should give the same total before and after, and the same line followed by a stray marker should give exactly one more.

@@ -2,7 +2,8 @@
  * Measures the printed length of one print line that may contain marked symbols, and accumulates
  * it in parent.v_DLUGOSC_LINII. Run(string) loads the line into P_Linia. Run zeroes the parent
  * total, then repeats RowInitialize while P_Linia is not blank. Each pass either consumes the text
- * up to and including one marked symbol, or, when no marker remains, adds the trimmed rest and
+ * up to and including one marked symbol, or, when no complete pair of markers remains, adds the
+ * trimmed rest (an unpaired marker counts as one plain character) and
  * empties the line, which ends the loop. Each symbol is split by an IiAnaliza_symbolu_PROC run and
  * its parts are passed through SPR runs; the length added for it is read from v_RET_POM_DL after
  * those runs.
@@ -48,6 +49,7 @@
         const string format_v_Jest_SYMBOL = "X";
         const string format_v_RET_POM_DL = "###";
         const string format_v_Max_dl_symbolu = "###";
+        const string format_v_NR_Konca = "###";
 
         /// <summary>
         /// The line still to be measured; RowInitialize cuts consumed text off its front on every
@@ -77,6 +79,8 @@
         public bool isDirty_v_RET_POM_DL;
         public int field_v_Max_dl_symbolu;
         public bool isDirty_v_Max_dl_symbolu;
+        public int field_v_NR_Konca;
+        public bool isDirty_v_NR_Konca;
 
         /// <summary>
         /// Holds only the most recent SPR provided in RowInitialize, since each Provide overwrites
@@ -334,9 +338,51 @@
                 v_Max_dl_symbolu = Language.ValInt(value, format_v_Max_dl_symbolu);
             }
         }
+
+        public virtual string Formatv_NR_Konca
+        {
+            get
+            {
+                return format_v_NR_Konca;
+            }
+        }
+
+        /// <summary>
+        /// Position of the closing marker, counted from the character after the opening one; 0
+        /// when the line holds no complete pair.
+        /// </summary>
+        public virtual int v_NR_Konca
+        {
+            get
+            {
+                return field_v_NR_Konca;
+            }
+            set
+            {
+                if (field_v_NR_Konca != value)
+                {
+                    field_v_NR_Konca = value;
+                    isDirty_v_NR_Konca = true;
+                    if (eventUpdate_v_NR_Konca != null) eventUpdate_v_NR_Konca(this, null);
+                }
+            }
+        }
+
+        public virtual string v_NR_Konca_String
+        {
+            get
+            {
+                return Language.Str(v_NR_Konca, format_v_NR_Konca);
+            }
+            set
+            {
+                v_NR_Konca = Language.ValInt(value, format_v_NR_Konca);
+            }
+        }
         #endregion
 
         #region Events
+        public event EventHandler eventUpdate_v_NR_Konca;
         public event EventHandler eventUpdate_v_NR_Pom;
         public event EventHandler eventUpdate_v_Czy_IF;
         public event EventHandler eventUpdate_v_Jest_SYMBOL;
@@ -381,6 +427,11 @@
                 val => { v_Max_dl_symbolu = (int)val; },
                 val => { field_v_Max_dl_symbolu = (int)val; },
                 () => isDirty_v_Max_dl_symbolu);
+            reflect.Register("v-NR Konca", null, typeof(int),
+                () => { return v_NR_Konca; },
+                val => { v_NR_Konca = (int)val; },
+                val => { field_v_NR_Konca = (int)val; },
+                () => isDirty_v_NR_Konca);
         }
 
         /// <summary>
@@ -399,6 +450,7 @@
             isDirty_v_Jest_SYMBOL = false;
             isDirty_v_RET_POM_DL = false;
             isDirty_v_Max_dl_symbolu = false;
+            isDirty_v_NR_Konca = false;
         }
 
         public static Analiza_LINII Provide(iMax_szerokosc_wydruku_PROC_1 parentControl)
@@ -415,13 +467,20 @@
         }
 
         /// <summary>
-        /// Each pass handles at most one symbol; v_NR_Pom positions are treated as 1-based, with 0
-        /// meaning the marker character (code 64) is absent.
+        /// Each pass handles at most one symbol; v_NR_Pom (opening marker) and v_NR_Konca (closing
+        /// marker) are treated as 1-based, with 0 meaning the marker character (code 64) is absent.
         /// </summary>
         void RowInitialize()
         {
 v_NR_Pom = Strings.SIndexOf(P_Linia.Linia_wydruku, Language.ToOldChar(64));
-                  v_Jest_SYMBOL = v_NR_Pom != 0;
+                  // Looks for the closing marker before anything is added or cut, because a symbol
+                  // exists only when both markers do.
+                  v_NR_Konca = 0;
+                  if (v_NR_Pom != 0)
+                  {
+                  v_NR_Konca = Strings.SIndexOf(Strings.SSubstring(P_Linia.Linia_wydruku, v_NR_Pom + 1, 500), Language.ToOldChar(64));
+                  }
+                  v_Jest_SYMBOL = v_NR_Konca != 0;
                   if (v_Jest_SYMBOL)
                   {
                   // Adds the text in front of the marker: a marker at position 4 adds 3.
@@ -429,13 +488,11 @@
                   // Drops everything up to and including the opening marker, keeping at most 500
                   // characters.
                   P_Linia.Linia_wydruku = Strings.SSubstring(P_Linia.Linia_wydruku, v_NR_Pom + 1, 500);
-                  // Position of the closing marker in the shortened line.
-                  v_NR_Pom = Strings.SIndexOf(P_Linia.Linia_wydruku, Language.ToOldChar(64));
-                  // The symbol is the text between the two markers: a closing marker at 5 gives
-                  // four characters.
-                  v_Symbol.Linia_wydruku = Strings.SSubstring(P_Linia.Linia_wydruku, 1, v_NR_Pom - 1);
+                  // The symbol is the text between the two markers: a closing marker at 5 in the
+                  // shortened line gives four characters.
+                  v_Symbol.Linia_wydruku = Strings.SSubstring(P_Linia.Linia_wydruku, 1, v_NR_Konca - 1);
                   // Leaves only the text after the closing marker for the next pass.
-                  P_Linia.Linia_wydruku = Strings.SSubstring(P_Linia.Linia_wydruku, v_NR_Pom + 1, 500);
+                  P_Linia.Linia_wydruku = Strings.SSubstring(P_Linia.Linia_wydruku, v_NR_Konca + 1, 500);
                   // A fresh analysis instance is provided for every symbol, and the field keeps
                   // the latest for Terminate, CloseForm and ProcessKeys.
                   ProgiAnaliza_symbolu_PROC = ClassRepository.Repository.Provide<IiAnaliza_symbolu_PROC>(this);
@@ -475,11 +532,11 @@
                          parent.v_DLUGOSC_LINII = parent.v_DLUGOSC_LINII + Numbers.Max(v_Max_dl_symbolu, v_RET_POM_DL);
                          }
                   }
-                  // No marker left: the rest of the line is plain text.
+                  // No complete pair of markers left: the rest of the line is plain text.
                   if (v_Jest_SYMBOL == false)
                   {
                   // Trailing spaces are not counted: text of five characters plus three trailing
-                  // spaces adds 5.
+                  // spaces adds 5. An unpaired marker counts as one of the characters.
                   parent.v_DLUGOSC_LINII = parent.v_DLUGOSC_LINII + Strings.SLength(Strings.RightTrim(P_Linia.Linia_wydruku));
                   // Emptying the line makes the next RowLoadData fail its blank check, ending the
                   // Run loop.
